Paging the chapter list relies on row heights taken from a measuring copy, which is laid out at the full list width and carries no outer margins. Where that differs from the rows on screen, a page turn can skip a chapter the reader has only partly seen. Page-down should start the next page at the first chapter not yet shown in full. Page-up should show as many whole chapters as fit, ending with the one just above or cut off by the top edge. A chapter taller than the page must still be readable page by page.

Both page handlers do the same thing today. They take the chapter collection, pass it to a scroll helper together with `CalculateItemLayoutHeight()`, and give `linearLayoutManager.Height` as the page size. The landing point therefore depends on a height computed for each item, not on what the layout manager has actually placed on screen.

That computed height comes from a detached copy of the row. The function fills in the title and the file info, measures the copy exactly at `RecyclerView.Width`, and returns `MeasuredHeight`. The width ignores any horizontal padding on the list and any side margins on the row. The copy is also inflated with a null root, so the margins declared on the outermost element of the layout are lost. Item decorations do not appear in the result either.

The page size has a similar flaw: `Height` on a layout manager includes the vertical padding. A padded list is treated as though it could show more than it does. With a row height that may be too small and a page height that may be too large, both errors push the same way, towards believing that more rows fit than really do.

Take a list 1000 pixels high without padding, whose rows measure 240 pixels and carry 20 pixels of vertical margin. Each row really takes 260 pixels, so rows 0 to 2 end at 780 and row 3 would end at 1040, cut off at the bottom. The present function returns 240 for each row, and four of them add up to 960, which seems to fit. The shared helper probably adds these heights up and treats row 3 as already read, though its exact arithmetic still has to be checked.

For page-down no estimate is needed at all. The layout manager already knows which rows are entirely inside the page, with padding, margins and decorations accounted for. I take the last completely visible position and bring the one after it to the top with `ScrollToPositionWithOffset` and an offset of 0. In the example the last whole row is 2, so row 3 starts the next page and nothing is skipped.

When no row is completely visible there are two cases. If two different rows are partly visible, the lower one begins inside the page, so it goes to the top. If the first and last visible positions are equal, a single row covers the page, and aligning to a row would either go nowhere or jump over unread text. There I scroll by exactly one page height, which continues the row where the reader stopped.

Page-up cannot avoid measuring, because the rows above the page are usually not laid out. What I can do is correct the measurement with the first visible row, which is real. Its width replaces the list width in the measure spec, and the space around it, margins plus decoration insets, is added to each measured height. This assumes that rows share one layout and one spacing, which is probably so since the copy exists to stand in for them, but a decoration that differs per position would still be estimated only roughly.

The page then has to end at the right chapter. If the first visible row has its decorated top above the padding edge, part of it is hidden, so it belongs on the new page in full. Otherwise the new page ends with the row before it. From there I walk upwards while the next row still fits in the remaining height, and put the last one that fits at the top. For the cut row itself I use its laid-out height rather than the estimate.

Continuing the example, after page-down row 3 sits uncut at the top. Page-up starts from row 2, and rows 2, 1 and 0 take 260 each, which leaves 740, 480 and then 220 pixels. Position 0 is reached, so the reader is back on the page they left. If row 3 is instead scrolled so that its decorated top is at -100, it counts first, then rows 2 and 1, and row 0 no longer fits in 220. The page starts at row 1 and shows row 3 whole.

A row taller than the page needs care here too. If the row that should end the new page does not fit alone, `remaining` is negative and I scroll back by one page height. That shows the stretch directly above the present top, whether the tall row is already partly on screen or lies entirely above it. Scrolling is clamped at the start of the list, so this cannot run past the first chapter.

The ends of the list stay calm. On page-down, when the last whole row is the last chapter, the following position equals the collection count and nothing moves. On page-up with chapter 0 uncut at the top, the candidate position is -1 and the handler returns. Positions come from the latest layout, so a collection that has just shrunk may be shorter than they suggest. I compare them with `itemsSource.Count` before indexing or scrolling.

The obvious smaller fix is to keep the shared helpers and only correct the width, the spacing and the page height passed to them. That would improve the estimates, but page-down would still guess at something the layout manager can answer exactly. Changing the helpers themselves would probably reach other lists, whereas this need concerns rows of varying height in this handler. I therefore keep the paging logic here and leave the helpers alone.

`CalculateItemLayoutHeight` keeps its shape as a function from item to height and gains the row width and spacing as inputs, so its text handling and unspecified height stay as they are. Its comment about the list width is no longer right and has to speak of a laid-out row instead, as does the overview at the head of the file. One visible consequence is that page turns jump straight to their target. Whether the shared helpers animate still has to be checked, and if they do, that motion goes away.

Tests should pin down the landing position on a real `RecyclerView`, since the whole matter is layout. I would cover a list with row margins and padding where the last row is cut by a few pixels, a page-down followed by page-up returning to the same top row, and page-up from a half-hidden row. One chapter with a title long enough to exceed the page should be paged through in both directions without a gap. Both ends of the list should stay still.

@@ -1,9 +1,10 @@
 /*
  * Android handler for the chapter list, whose rows can differ in height. On connect it inflates a
  * detached copy of the chapter row layout and keeps its title and size views. Page-up and
- * page-down requests from the virtual control are handled on the UI thread by scrolling one page.
- * Each item's height for that scroll is found by filling the copy with the item's text and
- * measuring it at the RecyclerView's width. UpdateItemsSource creates the adapter for the first
+ * page-down requests from the virtual control are handled on the UI thread by turning one page of
+ * whole rows. Page-down goes by the rows that are laid out on screen. Page-up also needs the rows
+ * above them, whose heights are found by filling the copy with the item's text and measuring it
+ * at the width of a laid-out row. UpdateItemsSource creates the adapter for the first
  * chapter collection and updates it afterward; any other source releases resources.
  */
 using System;
@@ -94,35 +95,49 @@
             linearLayoutManager.ItemCount == 0)
           return;
 
-        // The page size is the layout manager's height in pixels, and each item's height comes
-        // from the measuring function.
-        linearLayoutManager.ScrollPageDownForVariableItemHeight(
-          itemsSource,
-          CalculateItemLayoutHeight(),
-          linearLayoutManager.Height);
+        var firstVisible = linearLayoutManager.FindFirstVisibleItemPosition();
+        var lastVisible = linearLayoutManager.FindLastVisibleItemPosition();
+        var lastWhole = linearLayoutManager.FindLastCompletelyVisibleItemPosition();
+
+        // Nothing is laid out yet, so there is no page to turn from.
+        if (lastVisible < 0)
+          return;
+
+        // A single row covers the whole page, so the next page continues inside that row.
+        if (lastWhole < 0 && firstVisible == lastVisible)
+        {
+          RecyclerView.ScrollBy(0, GetPageHeight(linearLayoutManager));
+          return;
+        }
+
+        // The next page starts with the first row that has not been shown in full.
+        var nextTop = lastWhole < 0 ? lastVisible : lastWhole + 1;
+        if (nextTop < itemsSource.Count)
+          linearLayoutManager.ScrollToPositionWithOffset(nextTop, 0);
       });
   }
 
   /// <summary>
   /// The returned function overwrites the text of the shared measuring views on every call, so it
-  /// has to run on the UI thread, where the page handlers run.
-  /// </summary>
-  private Func<Ralmetra.Player.Toc.IAudioChapterModel, int> CalculateItemLayoutHeight()
+  /// has to run on the UI thread, where the page handlers run. The width and the spacing are those
+  /// of a laid-out row, because the detached copy has neither the list's padding nor any margins.
+  /// </summary>
+  private Func<Ralmetra.Player.Toc.IAudioChapterModel, int> CalculateItemLayoutHeight(int rowWidth, int rowSpacing)
   {
     return item =>
     {
       _titleTextView.Text = item.Title;
       _sizeLabelTextView.Text = item.FileInfo;
 
-      // Exactly at the list width makes text wrap as it would in a real row. Unspecified height
-      // lets the layout report its full natural height, so a title that wraps to two lines
+      // Exactly at the width of a laid-out row makes text wrap as it does on screen. Unspecified
+      // height lets the layout report its full natural height, so a title that wraps to two lines
       // measures taller than one that fits on one line.
-      var widthSpec = View.MeasureSpec.MakeMeasureSpec(RecyclerView.Width, MeasureSpecMode.Exactly);
+      var widthSpec = View.MeasureSpec.MakeMeasureSpec(rowWidth, MeasureSpecMode.Exactly);
       var heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
 
       _audioChapterLayout.Measure(widthSpec, heightSpec);
 
-      return _audioChapterLayout.MeasuredHeight;
+      return _audioChapterLayout.MeasuredHeight + rowSpacing;
     };
   }
 
@@ -136,10 +151,42 @@
             linearLayoutManager.ItemCount == 0)
           return;
 
-        linearLayoutManager.ScrollPageUpForVariableItemHeight(
-          itemsSource,
-          CalculateItemLayoutHeight(),
-          linearLayoutManager.Height);
+        var firstVisible = linearLayoutManager.FindFirstVisibleItemPosition();
+        var firstRow = linearLayoutManager.FindViewByPosition(firstVisible);
+
+        // Positions come from the last layout, so the collection may already be shorter.
+        if (firstRow == null || firstVisible >= itemsSource.Count)
+          return;
+
+        // A row cut off at the top edge is shown again in full as the last row of the new page.
+        var isCut = linearLayoutManager.GetDecoratedTop(firstRow) < linearLayoutManager.PaddingTop;
+        var newTop = isCut ? firstVisible : firstVisible - 1;
+        if (newTop < 0)
+          return;
+
+        var rowSpacing = GetRowSpacing(linearLayoutManager, firstRow);
+        var calculateHeight = CalculateItemLayoutHeight(firstRow.Width, rowSpacing);
+        var pageHeight = GetPageHeight(linearLayoutManager);
+        var remaining = pageHeight -
+          (isCut ? firstRow.MeasuredHeight + rowSpacing : calculateHeight(itemsSource[newTop]));
+
+        // That row alone is taller than the page, so go back through it one page at a time.
+        if (remaining < 0)
+        {
+          RecyclerView.ScrollBy(0, -pageHeight);
+          return;
+        }
+
+        while (newTop > 0)
+        {
+          remaining -= calculateHeight(itemsSource[newTop - 1]);
+          if (remaining < 0)
+            break;
+
+          newTop--;
+        }
+
+        linearLayoutManager.ScrollToPositionWithOffset(newTop, 0);
       });
   }
 
@@ -151,6 +198,24 @@
     RecyclerView.Context.SomeNotNull()
       .FlatMap(context => (LayoutInflater.FromContext(context)).SomeNotNull())
       .FlatMap(layoutInflater => (layoutInflater.Inflate(Resource.Layout.droid_audio_chapter_page, null)).SomeNotNull());
+
+  /// <summary>
+  /// The height in which rows are shown, without the list's vertical padding.
+  /// </summary>
+  private static int GetPageHeight(LinearLayoutManager layoutManager) =>
+    layoutManager.Height - layoutManager.PaddingTop - layoutManager.PaddingBottom;
+
+  /// <summary>
+  /// The vertical space a laid-out row takes beyond its own height: decorations and margins.
+  /// </summary>
+  private static int GetRowSpacing(LinearLayoutManager layoutManager, View row)
+  {
+    var decorations = layoutManager.GetDecoratedMeasuredHeight(row) - row.MeasuredHeight;
+
+    return row.LayoutParameters is ViewGroup.MarginLayoutParams margins
+      ? decorations + margins.TopMargin + margins.BottomMargin
+      : decorations;
+  }
 
   protected override void DisconnectHandler(RelativeLayout platformView)
   {
